When a player collects an ally whose effect is already attached to them, the pickup silently does nothing with the effect. The existing effect is not told it was shown again, and it cannot be swapped for a fresh copy either. Designers therefore cannot make a repeat pickup restart or renew an effect such as a timed aura. They would like to choose, per ally, what happens in that case: keep today's behaviour of leaving the effect alone, show the existing effect again, or replace it with a new instance. Existing allies must behave exactly as they do now unless configured otherwise.

Right now `ShowEffectOnPlayer` folds two separate conditions into one early return. It bails out when `effectPrefab` is null, and it also bails out when `playerController.AttachedObjectNames` already contains the prefab's name. The first case is a real "nothing to do". The second is a policy decision that is baked in: a duplicate pickup never touches the effect that is already there. That is reasonable for a purely cosmetic effect. It is wrong for any effect whose `AllyEffectController` does something in `BecameShown`, such as starting a timer, because the second pickup gives the player nothing effect-wise.

The file already has what a smarter choice needs. After instantiating, it parents the copy directly under `playerController.transform` and renames it to `effectPrefab.name`. The comment there says the rename exists so the `Contains` check matches later. The same naming makes the existing copy easy to find again: a direct child of the player's transform with exactly the prefab's name. So I can act on the old instance without keeping any extra bookkeeping in the ally.

I want a per-ally setting with three values. Ignore is the default and does what happens today. Refresh calls `BecameShown` again on the existing copy. Replace throws the existing copy away and attaches a new one, which then gets its own `BecameShown`. A nested public enum, `ExistingEffectPolicy`, fits the file's style of serialized fields plus public properties. I add a `[SerializeField]` field `existingEffectPolicy` initialised to `Ignore`, and a get/set property `ExistingEffect` next to `EffectPrefab`, mirroring how `EffectPrefab` exposes a setter. Unity serializes nested enums without trouble. Allies already placed in scenes have no stored value for the new field, so they pick up the initializer and keep today's behaviour.

I considered a simple bool like "refresh existing effect" instead of an enum. Refresh and replace are both sensible, though, and they differ in a way designers will care about. Refresh keeps whatever state the effect object has accumulated and just notifies it again. Replace resets everything, including particle systems and any fields on the effect's components. Two bools would allow the meaningless "both" combination, so an enum is cleaner.

I also considered letting subclasses decide by overriding `ShowEffectOnPlayer`, since it is already virtual. That pushes a data choice into code, though. Every ally type that wants refresh would need its own subclass, when the choice belongs on the prefab the way `effectPrefab` itself does.

The restructured method first returns when `effectPrefab` is null, exactly as before. If the name is in `AttachedObjectNames`, it looks up the existing copy with `playerController.transform.Find (effectPrefab.name)` and switches on the policy. Under Refresh it notifies the found copy and returns. Under Replace it unparents the found copy, destroys it, and falls through to the normal instantiation path. The default branch returns, which covers Ignore. When the name is not yet attached, nothing changes: instantiate, parent, zero the local position, rename, notify.

For notifying, I pull the `GetComponent<AllyEffectController>` plus null check plus `BecameShown` sequence into a small private helper. Both the fresh-instance path and the Refresh path need exactly that, including the tolerance for an effect prefab without the component. The lookup also becomes a helper, `FindAttachedEffect`, so the naming rule lives next to the comment that explains it. I update that comment to mention the lookup as well as the `Contains` check.

The Replace path has two edge cases. First, `Destroy` does not remove the object until the end of the frame. If the old copy stayed parented, a second pickup in the same frame would find it again by name. The player would also carry two same-named children until the frame ends. Setting `parent` to null before `Destroy` takes the old copy out of the player's hierarchy immediately. Second, `AttachedObjectNames` might contain the name while `Find` returns null. That would happen if the effect was attached somewhere deeper or by other code; how that collection is built still has to be checked, but it is probably derived from or kept alongside the attached children. In that case I cannot remove the old copy, so Replace returns rather than creating a second instance. Refresh likewise does nothing when no copy is found. Both degrade to today's behaviour instead of duplicating effects.

`Transform.Find` treats a slash in the name as a path separator. A prefab whose name contains a slash would not be found. Such a pickup degrades to Ignore behaviour rather than misbehaving, which is acceptable, and prefab names with slashes are unusual anyway.

Take an example with a prefab named "ShieldGlow". On the first pickup the name is not attached, so both today and under any policy a "ShieldGlow" child is created and `BecameShown` runs once. On a second pickup today, `Contains` is true and the method returns: still one child, and `BecameShown` has run once in total. With the policy set to Refresh, the same second pickup finds the "ShieldGlow" child and calls `BecameShown` on it again. The total becomes two calls on one object, and there is still one child.

With Replace, the second pickup detaches and destroys the first "ShieldGlow" and creates a new one at the player's origin. `BecameShown` runs on the new object, so again there is one child under the player, but it is a different instance. With the policy left at Ignore, the second pickup is indistinguishable from today's code.

Callers need no changes. `AwardPlayer` still calls `ShowEffectOnPlayer` after adding the score entry and inventory item. Subclasses such as the grace-time bonus, the super-caps ally and the Kikko ally reach it through `AwardPlayer` or `base.AwardPlayer`, and they get identical results unless their prefab opts into a policy. `SetCollected`, the collected event and the spawner's subscription are untouched. The header comment currently says the effect is attached "unless an effect with that name is already attached". That becomes false for two of the policies, so I rewrite that sentence to describe the choice and name `ExistingEffect` as the place it is made.

A test should pin down a few cases. With Ignore, two pickups leave a single child and one `BecameShown` call. With Refresh, two pickups leave the same single child and two calls. With Replace, right after the second pickup the player's transform has exactly one child with the prefab's name, it is not the original object, and it received its own call. A null `effectPrefab` must still do nothing under every policy. When the name is reported as attached but there is no direct child with that name, neither Refresh nor Replace may create or notify anything.

@@ -1,8 +1,10 @@
 /*
  * Base for collectible allies. SetCollectedByPlayer awards the player and then raises
  * CollectedEvent, which spawners listen to. Awarding adds a new score entry and a new inventory
- * item, each instantiated from its prefab. It also attaches the effect prefab to the player unless
- * an effect with that name is already attached. The subclasses here override collection to play an
+ * item, each instantiated from its prefab. It also attaches the effect prefab to the player. When
+ * an effect with that name is already attached, ExistingEffect decides whether the pickup leaves
+ * it alone (the default), shows it again, or swaps it for a fresh copy. The subclasses here
+ * override collection to play an
  * animation first and call SetCollected when it ends.
  */
 using System;
@@ -11,12 +13,27 @@
 
 public class AllyController : MonoBehaviour
 {
+	/// <summary>
+	/// What ShowEffectOnPlayer does when the player already carries an effect with the same name.
+	/// </summary>
+	public enum ExistingEffectPolicy
+	{
+		/// <summary>Leave the attached effect as it is.</summary>
+		Ignore,
+		/// <summary>Notify the attached effect again that it was shown.</summary>
+		Refresh,
+		/// <summary>Remove the attached effect and attach a fresh copy.</summary>
+		Replace
+	}
+
 	[SerializeField]
 	GameObject itemPrefab;
 	[SerializeField]
 	GameObject scoreEntryPrefab;
 	[SerializeField]
 	GameObject effectPrefab;
+	[SerializeField]
+	ExistingEffectPolicy existingEffectPolicy = ExistingEffectPolicy.Ignore;
 	/// <summary>
 	/// Created lazily with four default tags; callers get the live set, so changes to it persist
 	/// for this instance.
@@ -73,6 +90,16 @@
 
 		set {
 			effectPrefab = value;
+		}
+	}
+
+	public ExistingEffectPolicy ExistingEffect {
+		get {
+			return existingEffectPolicy;
+		}
+
+		set {
+			existingEffectPolicy = value;
 		}
 	}
 
@@ -121,19 +148,57 @@
 
 	public virtual void ShowEffectOnPlayer (PlayerController playerController)
 	{
-		if (effectPrefab == null || playerController.AttachedObjectNames.Contains (effectPrefab.name)) {
+		if (effectPrefab == null) {
 			return;
 		}
 
+		if (playerController.AttachedObjectNames.Contains (effectPrefab.name)) {
+			Transform existingEffectTransform = FindAttachedEffect (playerController);
+
+			switch (existingEffectPolicy) {
+			case ExistingEffectPolicy.Refresh:
+				if (existingEffectTransform != null) {
+					NotifyEffectShown (existingEffectTransform.gameObject, playerController);
+				}
+				return;
+			case ExistingEffectPolicy.Replace:
+				// Only a copy hanging directly under the player can be swapped; otherwise leave it
+				// alone so the player never ends up with two copies.
+				if (existingEffectTransform == null) {
+					return;
+				}
+				// Destroy only takes effect at the end of the frame, so unparent first so that
+				// lookups by name under the player no longer see the old copy.
+				existingEffectTransform.parent = null;
+				Destroy (existingEffectTransform.gameObject);
+				break;
+			default:
+				return;
+			}
+		}
+
 		GameObject newInstanceGO = Instantiate (effectPrefab) as GameObject;
 
 		// Instantiate names the copy with a "(Clone)" suffix; renaming it to the prefab name lets
-		// the Contains check above match on later calls.
+		// the Contains check above and FindAttachedEffect match on later calls.
 		newInstanceGO.transform.parent = playerController.transform;
 		newInstanceGO.transform.localPosition = Vector3.zero;
 		newInstanceGO.name = effectPrefab.name;
 
-		AllyEffectController allyEffectController = newInstanceGO.GetComponent<AllyEffectController> ();
+		NotifyEffectShown (newInstanceGO, playerController);
+	}
+
+	/// <summary>
+	/// Returns the effect copy attached directly under the player, or null when there is none.
+	/// </summary>
+	Transform FindAttachedEffect (PlayerController playerController)
+	{
+		return playerController.transform.Find (effectPrefab.name);
+	}
+
+	void NotifyEffectShown (GameObject effectGO, PlayerController playerController)
+	{
+		AllyEffectController allyEffectController = effectGO.GetComponent<AllyEffectController> ();
 
 		if (allyEffectController != null) {
 			allyEffectController.BecameShown (playerController);
